A RemoteConfiguration can only be exported exactly as it is stored. Anyone who needs one export that keeps existing prices, or that carries another signage sequence or product category, has to change the record itself and remember to change it back.

Let a caller vary these four settings for a single file or directory export, starting from the record's values and leaving the record untouched. Callers should also be able to ask beforehand whether the chosen sequence and category will take part. Missing settings should be rejected. Existing export calls must behave as they do now.

Both GetExportDataJob overloads do the same thing today: they construct an ExportDataJob for the target and hand it to SetExportDataJobParams. That method takes only the job, so everything that varies comes straight from the properties of the record. A caller picks the file or directory and has no say in anything else.

That is fine while every export should look like the stored configuration. It becomes awkward when one export has to differ. The only way to influence the outcome through this class is to assign OverwritePrices or one of the other properties on a persistent object, build the job, and put the old value back. If the session is saved in between, a one-time choice becomes the permanent setting.

A caller could instead cast the returned Job to ExportDataJob and adjust it there. I don't like that route. The declared return type is Job, so the cast leans on a detail, and the caller would have to repeat the rule that a sequence or category is handed on only when it has children. Getting that rule wrong would probably produce an export filtered by an empty category.

So I want a small object that holds the settings of one export. The record creates it filled with its own values, the caller changes what needs changing, and new overloads of GetExportDataJob accept it next to the file or directory. SetExportDataJobParams then reads from that object alone. The existing overloads create a fresh one and pass it on, which leaves one path from settings to job rather than two that can drift apart.

I considered adding optional arguments to the existing methods. With four settings, two of them object references where null is a meaningful choice, a null argument could mean either "use the stored one" or "use none". Starting from a filled object removes that ambiguity: what is untouched is the record's value, and null means that no sequence or category is wanted.

I also considered more persistent properties on RemoteConfiguration, but a one-time variation is not something to store. The exportable properties of the record are probably written into exports, and the download job compares a hash for RemoteConfiguration, so extra stored fields could have effects well beyond this need. The new object is a plain class that is neither persistent nor exportable, and the properties of the record keep their attributes and accessors.

The settings described as fixed for every remote-configuration export stay fixed: the REMOTECONFIG library name, the overwritten category template, and AlwaysOverwriteSensibleProperties being off. The receiving side probably relies on them, and nothing about a one-time export calls for changing them. The options cover only the four values that the record already lets someone choose.

Take a record with OverwritePrices set to true and a default sequence with three children. Today the job gets CollectionImportStrategy.Replace, the Oid of that sequence, and the stored signage overwrite flag. To get Initialize, the caller has to set the record to false. With the options, the caller sets OverwritePrices to false on them, the job gets Initialize, and the record still says true. The sequence key and its flag come out the same as before, because those options still carry the record's values.

The second example is a new record, whose sequence and category are empty. Today Children.Count is 0 for both, so neither key is assigned, the signage flag stays at the job's default even though the record says true, and the category filter is not switched on. Through the existing overloads the result is identical. With the options, the caller can supply a category that has two children for this one export; its Oid is then used and the filter is turned on.

That second case shows something else that is hidden now: the signage overwrite setting can be true and still do nothing. I put the two child checks on the options object as readable properties, and SetExportDataJobParams uses those same properties for its decisions. A caller can then tell a user whether the sequence will be exported and whether the category will filter, and the answer cannot disagree with what the job receives. It also lets the two local variables in that method go.

The four values are copied when the options are created. If the record changes afterwards, existing options keep what they had, which is what I want for a one-time export. The sequence and category are references, however, so children added to them later are still counted when the job is built. The existing overloads create their options at the moment of the call, so for them the values are as current as they are now.

Passing null options is a programming mistake, and I would rather have it fail with an ArgumentNullException naming the argument than quietly fall back to the record. A silent fallback could replace prices in exactly the export where the caller meant to keep them. The check sits at the top of SetExportDataJobParams, so the file and directory variants share it. One limit is worth knowing: only the Oid of a sequence or category reaches the job, which probably loads the object itself, so a substitute most likely has to be saved before the job runs. The same already holds for the record's own references.

The names on the record keep their meaning, but the two overwrite properties now act as defaults rather than the last word, so a short summary on each should say so. The comment at the top of the file speaks of both overloads copying these settings directly, which stops being accurate and needs rewording. The comment about filtering by the default category also has to become more general, since the category may now be a different one.

Tests should pin down that the existing overloads give the same job settings as before, for both values of OverwritePrices and for empty and filled references. They should then check that changed options reach the job for a file and for a directory while the record's properties keep their values, that a null or childless sequence or category leaves the corresponding job settings alone, that the two readable answers match what the job gets, and that null options are refused.

@@ -1,9 +1,10 @@
 /*
  * Configuration record, identified by Code, that builds ExportDataJob instances for a target file
  * or directory. New records default to overwriting prices and the signage sequence, and get a
- * fresh, empty PresentationCategory and DigitalSignageSequence in their own session. Both
- * GetExportDataJob overloads pass the job through SetExportDataJobParams, which copies these
- * settings into it. The default category and sequence are handed on only once they have children.
+ * fresh, empty PresentationCategory and DigitalSignageSequence in their own session. All
+ * GetExportDataJob overloads pass the job through SetExportDataJobParams, which copies export
+ * options into it. The options start with the settings of the record, and a caller may change them
+ * for a single export. The category and sequence are handed on only once they have children.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +15,47 @@
 
 namespace ValnoRa.DiLand.Library.Domain
 {
+    /// <summary>
+    /// Settings for a single export of a RemoteConfiguration. They start with the values of the
+    /// record; changing them here does not change the record.
+    /// </summary>
+    public class RemoteConfigurationExportOptions
+    {
+        internal RemoteConfigurationExportOptions(RemoteConfiguration configuration)
+        {
+            OverwritePrices = configuration.OverwritePrices;
+            OverwriteDigitalSignageSequence = configuration.OverwriteDigitalSignageSequence;
+            DigitalSignageSequence = configuration.DefaultDigitalSignageSequence;
+            ProductPresentationCategory = configuration.DefaultProductPresentationCategory;
+        }
+
+        public bool OverwritePrices { get; set; }
+
+        public bool OverwriteDigitalSignageSequence { get; set; }
+
+        public DigitalSignageSequence DigitalSignageSequence { get; set; }
+
+        public PresentationCategory ProductPresentationCategory { get; set; }
+
+        /// <summary>
+        /// Whether the sequence is handed to the job. While this is false,
+        /// OverwriteDigitalSignageSequence has no effect.
+        /// </summary>
+        public bool ExportsDigitalSignageSequence
+        {
+            get { return DigitalSignageSequence != null && DigitalSignageSequence.Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the job filters by the category, which needs a category with children.
+        /// </summary>
+        public bool FiltersByProductPresentationCategory
+        {
+            get { return ProductPresentationCategory != null && ProductPresentationCategory.Children.Count > 0; }
+        }
+    }
+
+
     [DomainObject("S_Config_RemoteConfiguration_SingularName", "Code", "Code")]
     public class RemoteConfiguration : DomainObject
     {
@@ -47,6 +89,9 @@
         }
 
 
+        /// <summary>
+        /// Stored default; the export options can differ from it for a single export.
+        /// </summary>
         [Exportable()]
         [DomainField("S_Config_RemoteConfiguration_OverwriteDigitalSignageSequence", DomainFieldType.Boolean)]
         public bool OverwriteDigitalSignageSequence
@@ -56,6 +101,9 @@
         }
 
 
+        /// <summary>
+        /// Stored default; the export options can differ from it for a single export.
+        /// </summary>
         [Exportable()]
         [DomainField("S_Config_RemoteConfiguration_OverwritePrices", DomainFieldType.Boolean)]
         public bool OverwritePrices
@@ -82,18 +130,40 @@
         }
 
 
+        /// <summary>
+        /// Returns options filled with the current settings of this record, to be adjusted and
+        /// passed to GetExportDataJob when a single export has to differ.
+        /// </summary>
+        public RemoteConfigurationExportOptions CreateExportOptions()
+        {
+            return new RemoteConfigurationExportOptions(this);
+        }
+
+
         public Job GetExportDataJob(FileInfoEx file)
         {
+            return GetExportDataJob(file, CreateExportOptions());
+        }
+
+
+        public Job GetExportDataJob(FileInfoEx file, RemoteConfigurationExportOptions options)
+        {
             ExportDataJob job = new ExportDataJob(file);
-            SetExportDataJobParams(job);
+            SetExportDataJobParams(job, options);
             return job;
         }
 
 
         public Job GetExportDataJob(DirectoryInfoEx directory)
         {
+            return GetExportDataJob(directory, CreateExportOptions());
+        }
+
+
+        public Job GetExportDataJob(DirectoryInfoEx directory, RemoteConfigurationExportOptions options)
+        {
             ExportDataJob job = new ExportDataJob(directory);
-            SetExportDataJobParams(job);
+            SetExportDataJobParams(job, options);
             return job;
         }
 
@@ -115,8 +185,13 @@
             }
         }
 
-        private void SetExportDataJobParams(ExportDataJob job)
-        {
+        private void SetExportDataJobParams(ExportDataJob job, RemoteConfigurationExportOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             // These settings are fixed for every remote-configuration export: library name
             // REMOTECONFIG, the default category template overwritten, and
             // AlwaysOverwriteSensibleProperties off.
@@ -125,7 +200,7 @@
             job.AlwaysOverwriteSensibleProperties = false;
 
             // OverwritePrices chooses Replace; otherwise prices use the Initialize strategy.
-            if (OverwritePrices)
+            if (options.OverwritePrices)
             {
                 job.PricesImportStrategy = CollectionImportStrategy.Replace;
             }
@@ -134,23 +209,21 @@
                 job.PricesImportStrategy = CollectionImportStrategy.Initialize;
             }
 
-            DigitalSignageSequence signageSequence = DefaultDigitalSignageSequence;
             // A null or childless sequence, such as the empty one made by AfterConstruction,
             // leaves the job's sequence key and overwrite flag at their defaults.
             // OverwriteDigitalSignageSequence therefore only takes effect once the sequence has
             // children.
-            if (signageSequence != null && signageSequence.Children.Count > 0)
-            {
-                job.DefaultDigitalSignageSequenceKey = signageSequence.Oid;
-                job.OverwriteDigitalSignageSequence = OverwriteDigitalSignageSequence;
-            }
-
-            PresentationCategory productPresentationCategory = DefaultProductPresentationCategory;
-            // Likewise, filtering by the default category is turned on only when that category has
+            if (options.ExportsDigitalSignageSequence)
+            {
+                job.DefaultDigitalSignageSequenceKey = options.DigitalSignageSequence.Oid;
+                job.OverwriteDigitalSignageSequence = options.OverwriteDigitalSignageSequence;
+            }
+
+            // Likewise, filtering by the chosen category is turned on only when that category has
             // children.
-            if (productPresentationCategory != null && productPresentationCategory.Children.Count > 0)
-            {
-                job.DefaultProductPresentationCategoryKey = productPresentationCategory.Oid;
+            if (options.FiltersByProductPresentationCategory)
+            {
+                job.DefaultProductPresentationCategoryKey = options.ProductPresentationCategory.Oid;
                 job.FilterByDefaultProductPresentationCategory = true;
             }
         }
